Searching module replacements misses rows that people would expect to find. The serial filter looks only at the original serial, so entering the serial of the module that was put in finds nothing. A column of serials pasted from a spreadsheet is read as one long serial. An end date given as a plain day drops everything recorded after midnight that day.

A serial search should find a replacement by either serial and accept one serial per line as well as commas, ignoring blank entries. A plain end day should include that whole day, while an end value with a time stays exact.

The three gaps all sit in how the filter values are turned into SQL conditions. The joins and the column list have no part in them, so I leave the shape of the query alone. Each row carries both serials, a.ori_serial_nbr and a.new_serial_nbr, but the serial filter compares only the first. Someone holding the module that is in the pallet now has the new serial, and with that value the report comes back empty unless the same module was itself replaced later.

The obvious step is to compare both columns against the same list, joined by OR inside brackets. The brackets matter, because the date conditions follow with AND, and an unbracketed OR would let a match on one serial bypass the other filters. Each condition tests a single row of a, so a row that matches on both serials still comes back once. I also consider a separate search mode for new serials, but that needs another input on the model and makes the user know which kind of serial they hold, which is exactly what they often do not know.

The list parsing is the second gap. The present code splits on a comma only, then trims spaces and quotes from each part. For the input A1, 'B2' it produces In ('A1','B2'), which is right. For A1 and B2 on two lines it produces one literal with a line break in the middle, and that will hardly match any serial. Splitting on carriage return, line feed and tab as well as the comma turns the second input into the same 'A1','B2' list. I do not split on spaces: today a space inside a part is kept as part of the serial, and a serial that really contains one would stop matching.

Blank parts need more care once the new serial is compared too. With A1 and a trailing comma, the present lines give In ('A1',''). Against the original serial the empty entry is probably harmless. Against the new serial it could pull in every replacement whose new serial is stored as an empty string, if such rows exist. Windows line endings also yield a blank part between each pair of serials once both characters are separators. So blank parts have to go, and the trailing comma case then gives just 'A1' on both sides.

Dropping blanks creates a case that cannot arise now: a field with only a comma or spaces leaves no serials at all. In with empty brackets is not valid SQL, so the clause must be skipped in that case. The effect is that such a field behaves like an empty one and the other filters decide the result, where today it searches for an empty serial. I think that is what a person who leaves a stray space behind means, and it fits the wish that blank entries are ignored.

The third gap is the end date. The value is placed as it stands after <=, so 2024-05-01 gives a.create_date <= '2024-05-01', which for a date and time column means midnight at the start of that day. A replacement made at ten that morning is missing, although the user asked for a range ending on that day. For a plain day I compare with < against the next day, so the same input gives a.create_date < '20240502' and the whole of the first of May is in. That is safer than appending 23:59:59, which loses the last fraction of a second. The begin date has no such problem, since >= midnight already starts at the beginning of the day.

Deciding what counts as a plain day should be strict. I accept year-first days with dashes or slashes, with one or two digits for month and day, and the eight-digit form. Anything else, such as 2024-05-01 12:00 or a value with the month first, falls through to the same <= comparison with the same text. Guessing at 05/01/2024 could read it differently from the server, which goes by its own language setting. I write the next day as eight digits because SQL Server reads that form the same way under every language setting.

One value needs a guard. An end of 9999-12-31 is a plausible way to say there is no end, and adding a day to it throws in .NET. The last representable day therefore keeps the plain comparison. I am assuming create_date is a date or datetime column, which its use in range filters suggests; if it were text, the eight-digit form would compare wrongly, so that is worth confirming against the table.

The controller calls QueryInfonew in two places, and both get the wider matching without any change, since the signature, the returned list and its columns stay as they are. The OR may cost more than a single column lookup, so it is worth checking whether new_serial_nbr is indexed. The description at the top of the class file should also say what the serial list and a plain end day now mean.

Tests should pin down that a search by the original serial still finds its row, that the new serial finds the same row once, and that it stays out when the date range excludes it. List cases are commas, line breaks, quoted parts, a trailing comma and a field of separators only. For dates, a row at ten in the morning on the end day must appear, one at midnight of the next day must not, and an end with a time must still cut at that time.

@@ -3,12 +3,14 @@
  * original and new serial numbers with the original's work order and with IV readings for both
  * serials. Optional filters on pallet, work order, serial list and creation-date range are then
  * appended as literal text, and the rows come back newest first. Each filter value has its single
- * quotes doubled before it is spliced in.
+ * quotes doubled before it is spliced in. The serial list finds a replacement by its original or
+ * its new serial, and an end date given without a time takes in the whole of that day.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Dynamic;
+using System.Globalization;
 using System.Data;
 using System.Web;
 using System.Data.Entity;
@@ -22,6 +24,13 @@
 {
     public class ComponentReplacementDal
     {
+        // Commas separate typed serials; line breaks and tabs come with cells pasted from a
+        // spreadsheet. A space is not a separator, so it stays part of a serial.
+        private static readonly char[] SerialSeparators = { ',', '\r', '\n', '\t' };
+
+        // Year-first forms of a day without a time; M and d take one or two digits.
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+
         public List<dynamic> QueryInfonew(ComponentReplacementModel model)
         {
             // The context is disposed at the end of this block, so ToList runs inside it to read
@@ -70,10 +79,16 @@
                 }
                 if (!string.IsNullOrEmpty(model.SerialNum))
                 {
-                    // Splits a comma-separated list, trims spaces and surrounding quotes from each
-                    // part, then requotes it, so A1, 'B2' becomes 'A1','B2'.
-                    string serials = string.Join(",", model.SerialNum.Split(',').Select(s => "'" + s.Trim().Trim('\'').Replace("'", "''") + "'"));
-                    sql += " AND a.[ori_serial_nbr] In (" + serials + ")";
+                    // A1, 'B2' becomes 'A1','B2', and a row is kept when either of its serials is in
+                    // that list. A field of separators and blanks only sets no filter, because
+                    // In () is not valid SQL.
+                    List<string> serials = SplitSerials(model.SerialNum);
+                    if (serials.Any())
+                    {
+                        string serialList = string.Join(",", serials.Select(s => "'" + s.Replace("'", "''") + "'"));
+                        sql += " AND (a.[ori_serial_nbr] In (" + serialList + ")";
+                        sql += " OR a.[new_serial_nbr] In (" + serialList + "))";
+                    }
                 }
                 if (!string.IsNullOrEmpty(model.begintime))
                 {
@@ -81,12 +96,38 @@
                 }
                 if (!string.IsNullOrEmpty(model.endtime))
                 {
-                    sql += "and a.create_date <= '" + model.endtime.Replace("'", "''") + "'";
+                    sql += EndDateCondition(model.endtime);
                 }
                 sql += "order by create_date desc";
                 return dao.DynamicListFromSql(sql).ToList();
             }
 
         }
+
+        // Splits a typed or pasted list into serials, trims spaces and surrounding quotes from each
+        // part and drops the parts that are blank.
+        private static List<string> SplitSerials(string serialNum)
+        {
+            return serialNum.Split(SerialSeparators)
+                .Select(s => s.Trim().Trim('\''))
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .ToList();
+        }
+
+        // A plain day such as 2024-05-01 becomes "before 20240502", so rows from any time on that
+        // day are included. Any other value is compared exactly as it was given.
+        private static string EndDateCondition(string endtime)
+        {
+            DateTime day;
+            bool isPlainDay = DateTime.TryParseExact(endtime.Trim(), DayFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+            // 9999-12-31 has no following day, so it keeps the exact comparison.
+            if (isPlainDay && day < DateTime.MaxValue.Date)
+            {
+                string nextDay = day.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                return " AND a.create_date < '" + nextDay + "'";
+            }
+            return " AND a.create_date <= '" + endtime.Replace("'", "''") + "'";
+        }
     }
 }
